The side-lit look and the 3D look exist only as numbers scattered through the lighting code, so nobody can tune an intensity, a contrast or a fade time without editing the script. The two looks also do not switch as a unit: when a rotation begins or restarts, the lights jump to 3D at once while the global contrast keeps easing for 0.3 seconds. Make both looks and their fade times adjustable in the Inspector, with today's values as the starting point, and have the contrast arrive together with the lights when a rotation begins or restarts. The fades at scene start and after a rotation should stay.

The controller really has two states, side-lit and 3D, but the code never expresses either of them as one thing. The side-lit state is the combination of Set3DLightsActive(false), SetSideLightActive(true) and SetContrastTo(SIDE_CONTRAST). The 3D state is the opposite trio. The actual numbers sit in two different methods: 1 for the shadow light, 0.7 for the up light, 1 for the right light, 1 for the side light, and the contrast in two constants at the top. Somebody who wants a slightly softer up light during rotation has to find a ternary inside a method body and recompile.

Spelling each state as three calls also hides a real mismatch. Set3DLightsActive and SetSideLightActive both take a tween flag, and OnRotationControlBegin and OnRotationControlRestarted pass false so the lights change immediately. SetContrastTo has no such flag and always uses 0.3 seconds. The comment in OnRotationControlBegin says begin and restart switch to 3D at once and mentions contrast 0 in the same breath, yet the contrast is the one part that does not switch at once.

With values: suppose the scene has settled in the side-lit look and the player starts rotating. Under the present lines the shadow light goes to 1, the up light to 0.7, the right light to 1 and the side light to 0 with a duration of 0, while the contrast starts at 81.73917 and needs 0.3 seconds to reach 0. For that stretch the 3D lights are seen through a contrast curve meant for the flat look. With the new lines the same call leaves the contrast at 0 straight away, so the first moments of the rotation already show the complete 3D look.

I want a look to be a single value holding all four intensities and the contrast, and a single method that moves the scene to it. A small serializable class nested in the controller does this: LightingLook carries five floats, and two serialized fields, sideLook and rotationLook, hold the two states. SwitchTo takes a look and a tween flag. Every callback that switches the look then becomes one line, and it is no longer possible to update the lights of a state and forget its contrast, or to give one part a different idea of immediate than the rest.

The smaller alternative is to add a tween parameter to SetContrastTo and pass false in the two callbacks. That cures the contrast lag but leaves the numbers buried and the three-call recipe repeated in four places. Another alternative is a separate asset type for looks, which would let scenes share them. There are only two looks and one component that uses them here, so an asset would add something to create and assign before the component works at all. Plain serialized fields need no setup.

Defaults matter because the component is probably already placed in one or more scenes. Unity keeps a field's initializer when the saved component has no data for it, so an existing scene should come up with exactly the present numbers: side intensity 1 and contrast 81.73917 for sideLook, and 1, 0.7, 1 and contrast 0 for rotationLook. Members I leave out of an initializer are 0, which matches the zero that the present ternaries give the inactive lights. The public Light fields keep their names, so their assigned references are not disturbed.

The fade times deserve the same treatment. Today the shadow light fades in 0.05 seconds and everything else in 0.3, and the gap looks deliberate, probably so that the cast shadow does not linger while the flat look comes back. I keep two durations, shadowFadeDuration and fadeDuration, instead of folding them into one. They live on the controller and not in the look, because only the return to the side-lit look fades, and a duration stored in rotationLook would never be used.

For the lights, an immediate switch stays as it is now: a duration of 0 passed to AEIntensity, which the existing comment says is immediate. For the contrast I prefer not to assume the same of AE.Tween, since the present call only ever gives it 0.3. When the duration is not above zero, SwitchTo assigns ContrastController.instance.contrast directly, through the same property the tween already writes. That also covers somebody setting fadeDuration to 0 in the Inspector.

Killing has to stay ahead of everything else. If a rotation finishes and another begins 0.1 seconds later, the contrast is on its way back up to 81.73917. SwitchTo kills all five actions first, so the half-finished fade cannot overwrite the 0 written a moment later. That is even more important now that the contrast may be assigned without a tween replacing the old one: without the kill, the old tween would simply carry on. Keeping one ActionInstance per target also leaves the shadow light free to finish earlier than the others.

Start keeps its fade. It relies today on the default of true for the tween flag, and its contrast tween runs for 0.3 seconds, so SwitchTo(sideLook, true) gives the same durations and targets. Making the opening state immediate might be tidier, but it is a visible change with no need behind it here. It would also touch ContrastController.instance during Start, and whether that instance is ready by then would have to be checked.

The tuning itself is easy to picture. If somebody sets the up intensity of rotationLook to 0.5, the next rotation begins with the up light at 0.5 where the present code always gives 0.7, and finishing fades it to 0 as before. A value altered during play takes effect at the next switch and not instantly. I accept that, because reapplying on every Inspector change would have to remember the current look and cope with validation running before the scene is ready.

A play mode test should pin four things. With default values, after OnRotationControlBegin the contrast reads 0 without waiting, and the same holds after OnRotationControlRestarted. After OnRotationControlFinished and a wait longer than 0.3 seconds, the side light is at 1, the other three are at 0 and the contrast is at 81.73917. Beginning again in the middle of that fade leaves the contrast at 0 on later frames, which proves that the old tween is dead. Finally, a changed intensity in either look should be the value the matching light ends on.

@@ -10,8 +10,16 @@
 public class GameLightController : MonoBehaviour
 , IRotationControlEvent
 {
-  private const float QUATER_CONTRAST = 0f;
-  private const float SIDE_CONTRAST = 81.73917f;
+  // One complete lighting state: the intensity of every light plus the global contrast.
+  [System.Serializable]
+  private class LightingLook
+  {
+    public float shadowIntensity;
+    public float upIntensity;
+    public float rightIntensity;
+    public float sideIntensity;
+    public float contrast;
+  }
 
   [SerializeField]
   private Transform rotationLightsTr;
@@ -19,6 +27,17 @@
   public Light upLight;
   public Light rightLight;
   public Light sideLight;
+
+  // Values left out of an initializer are 0.
+  [SerializeField]
+  private LightingLook sideLook = new LightingLook { sideIntensity = 1f, contrast = 81.73917f };
+  // Contrast 0 gives ContrastController an identity curve.
+  [SerializeField]
+  private LightingLook rotationLook = new LightingLook { shadowIntensity = 1f, upIntensity = 0.7f, rightIntensity = 1f, contrast = 0f };
+  [SerializeField]
+  private float shadowFadeDuration = 0.05f;
+  [SerializeField]
+  private float fadeDuration = 0.3f;
 
   private readonly ActionInstance shadowLightAction_ = new ActionInstance();
   private readonly ActionInstance upLightAction_ = new ActionInstance();
@@ -28,10 +47,8 @@
 
   void Start()
   {
-    Set3DLightsActive(false);
-    SetSideLightActive(true);
     // Starts in the side-lit state.
-    SetContrastTo(SIDE_CONTRAST);
+    SwitchTo(sideLook, true);
 
     GameScene.instance.Listen<IRotationControlEvent>(this);
   }
@@ -46,41 +63,34 @@
     rotationLightsTr.eulerAngles = euler;
   }
 
-  private void Set3DLightsActive(bool active, bool tween = true)
+  private void SwitchTo(LightingLook look, bool tween)
   {
     shadowLightAction_.Kill();
     upLightAction_.Kill();
     rightLightAction_.Kill();
+    sideLightAction_.Kill();
+    contrastAction_.Kill();
 
     // With tween false the duration is 0, so the change is immediate.
-    AE.Play(shadowLight.AEIntensity(active ? 1f : 0f, tween ? 0.05f : 0f), shadowLightAction_);
-    AE.Play(upLight.AEIntensity(active ? 0.7f : 0f, tween ? 0.3f : 0f), upLightAction_);
-    AE.Play(rightLight.AEIntensity(active ? 1f : 0f, tween ? 0.3f : 0f), rightLightAction_);
-  }
+    float shadowDuration = tween ? shadowFadeDuration : 0f;
+    float duration = tween ? fadeDuration : 0f;
+    AE.Play(shadowLight.AEIntensity(look.shadowIntensity, shadowDuration), shadowLightAction_);
+    AE.Play(upLight.AEIntensity(look.upIntensity, duration), upLightAction_);
+    AE.Play(rightLight.AEIntensity(look.rightIntensity, duration), rightLightAction_);
+    AE.Play(sideLight.AEIntensity(look.sideIntensity, duration), sideLightAction_);
 
-  private void SetSideLightActive(bool active, bool tween = true)
-  {
-    sideLightAction_.Kill();
-
-    AE.Play(sideLight.AEIntensity(active ? 1f : 0f, tween ? 0.3f : 0f), sideLightAction_);
-  }
-
-  private void SetContrastTo(float contrast)
-  {
-    contrastAction_.Kill();
-
-    // Tweens ContrastController.instance.contrast over 0.3 s; that controller rebuilds its curve
-    // as the value changes.
-    AE.Play(AE.Tween(() => ContrastController.instance.contrast, (x) => ContrastController.instance.contrast = x, contrast, 0.3f), contrastAction_);
+    // ContrastController rebuilds its curve as the value changes.
+    if (duration > 0f)
+      AE.Play(AE.Tween(() => ContrastController.instance.contrast, (x) => ContrastController.instance.contrast = x, look.contrast, duration), contrastAction_);
+    else
+      ContrastController.instance.contrast = look.contrast;
   }
 
   public void OnRotationControlBegin(Vector3 angle)
   {
-    // Begin and restart switch to 3D at once, and contrast 0 gives ContrastController an identity
-    // curve; finishing fades back over the tween durations.
-    Set3DLightsActive(true, false);
-    SetSideLightActive(false, false);
-    SetContrastTo(QUATER_CONTRAST);
+    // Begin and restart switch to 3D at once, contrast included; finishing fades back over the
+    // fade durations.
+    SwitchTo(rotationLook, false);
   }
   public void OnRotationControlUpdate(Vector3 angle, MapObject obstacle)
   {
@@ -93,14 +103,10 @@
   }
   public void OnRotationControlFinished(Vector3 angle)
   {
-    Set3DLightsActive(false, true);
-    SetSideLightActive(true, true);
-    SetContrastTo(SIDE_CONTRAST);
+    SwitchTo(sideLook, true);
   }
   public void OnRotationControlRestarted()
   {
-    Set3DLightsActive(true, false);
-    SetSideLightActive(false, false);
-    SetContrastTo(QUATER_CONTRAST);
+    SwitchTo(rotationLook, false);
   }
 }
